In the buildable block component definition, every event name is handled twice during Init: it is first copied from the object builder into its property, then listed again further down so that it lands in the Events set. Nothing ties the two lists together, so an event that appears in one and is forgotten in the other leaves Events silently incomplete. Please make each event name something Init states only once, and keep the rules for what Events contains documented where readers of it look. The properties and the contents of Events must stay exactly as they are.

Init currently works in two passes over the same four names. The first pass copies DestroyedEvent, DeconstructedEvent, BecomeFunctionalEvent and BecomeNonFunctionalEvent from ob into the properties. The second creates m_events and calls addNonNull once for each of those properties. Every event therefore has two lines in two blocks, and only the care of whoever works on the method keeps the blocks in step.

That matters because the two results are used for different things. MyBuildableBlockComponent raises events by reading the individual properties, and it answers whether it has a given event by asking Events.Contains. If a fifth event were copied into its property but left out of the second block, the component could raise it while denying that it exists. The compiler would not object and nothing would throw. All four names are registered correctly today, so this is a weakness in the structure and not a present fault.

The smallest way to tie the two together is to let the helper return what it is given. If registerEvent takes a name, adds it to m_events when it is not null and hands it back unchanged, each property can be assigned straight from the call. One line then does both jobs for one event, and the second block disappears. Someone adding an event will naturally copy the neighbouring line and get the registration along with it. The name addNonNull no longer fits a method that also returns its argument, and since it is private I can rename it freely.

I considered keeping the assignments as they are and building the set from an array of the four properties with a null filter. That is shorter than four calls, but it is still a second list of the same names, so the original problem survives. Computing Events from the properties on each access would also remove the stored set, but it would build a new collection for every Contains call and change what a held reader refers to. Neither is worth it for four strings.

The one real constraint is order. The set is created after the assignments now, and with the new shape it has to exist before the first of them, because registerEvent writes into it. I move the creation to the top of that block and say so in the comment. It remains a fresh HashSet on every Init, not a cleared one, so names from an earlier load still do not linger, and a reader taken from the previous set is not altered underneath its holder. The cast of builder still comes first, so a builder of the wrong type fails before any of this state is touched, as it does now.

Take a builder with DestroyedEvent "Broken", DeconstructedEvent "Broken", BecomeFunctionalEvent as an empty string and BecomeNonFunctionalEvent null. The present lines set the four properties to exactly those values, and then the set receives "Broken", ignores the repeat, receives the empty string and skips the null, ending with two entries. With the new lines the first call stores "Broken" and returns it, the second returns "Broken" without growing the set, the third stores and returns the empty string, and the fourth returns null and stores nothing. The properties match, and the set again holds "Broken" and the empty string.

The empty string deserves attention, because it would be tempting to tighten the check to IsNullOrWhiteSpace while I am here. The component does apply that check before it invokes an event, so an empty name is never raised. Even so, Events.Contains of an empty string is true today for such a definition, and filtering it out would change an answer that callers can get. I keep the plain null comparison. The names are also registered in the same sequence as before, so anything that enumerates the set should see no difference.

The comments have to follow the code. The explanation of nulls, empty strings and equal names sits inside Init, above calls that are going away, yet it really describes what a reader of Events can expect. I move it to the summary of that property, and let the summary of m_events mention that each name goes in as its property is set. The helper gets a short summary covering why it returns its argument, since that is the unusual part.

A test should pin the contents of Events as well as the four properties. Four distinct names should give four entries, the mixed case above should give two, and all nulls should give an empty set with every property null. Running Init twice on one instance with different names is worth covering too: afterwards only the second group should be present. These expectations hold for the present code as well, so they can be written first and should pass on both sides of the change.

@@ -13,7 +13,8 @@
     public class MyBuildableBlockComponentDefinition : MyEntityComponentDefinition
     {
         /// <summary>
-        /// Collects every event name the block can trigger; rebuilt on each Init.
+        /// Collects every event name the block can trigger; rebuilt on each Init, where each name
+        /// is added as its property is set.
         /// </summary>
         private HashSet<string> m_events;
 
@@ -38,7 +39,8 @@
         public string BecomeNonFunctionalEvent { get; private set; }
 
         /// <summary>
-        /// Set of event triggers.
+        /// Set of event triggers. Null names are left out; an empty string is still included, and
+        /// equal names across events collapse into one entry.
         /// </summary>
         public HashSetReader<string> Events => m_events;
 
@@ -48,27 +50,27 @@
             base.Init(builder);
             MyObjectBuilder_BuildableBlockComponentDefinition ob = (MyObjectBuilder_BuildableBlockComponentDefinition)builder;
 
-            DestroyedEvent = ob.DestroyedEvent;
-            DeconstructedEvent = ob.DeconstructedEvent;
+            // A new set per Init so names from an earlier load do not remain. It has to exist
+            // before the first event is registered below.
+            m_events = new HashSet<string>();
 
-            BecomeFunctionalEvent = ob.BecomeFunctionalEvent;
-            BecomeNonFunctionalEvent = ob.BecomeNonFunctionalEvent;
+            DestroyedEvent = registerEvent(ob.DestroyedEvent);
+            DeconstructedEvent = registerEvent(ob.DeconstructedEvent);
 
-            // A new set per Init so names from an earlier load do not remain.
-            m_events = new HashSet<string>();
-            // Null names are skipped; an empty string is still added, and equal names across
-            // events collapse into one entry.
-            addNonNull(DestroyedEvent);
-            addNonNull(DeconstructedEvent);
-            addNonNull(BecomeFunctionalEvent);
-            addNonNull(BecomeNonFunctionalEvent);
+            BecomeFunctionalEvent = registerEvent(ob.BecomeFunctionalEvent);
+            BecomeNonFunctionalEvent = registerEvent(ob.BecomeNonFunctionalEvent);
         }
 
-        private void addNonNull(string @event)
+        /// <summary>
+        /// Adds an event name to the set of event triggers unless it is null. Returns the name
+        /// unchanged, so that a property can be set and registered in one statement.
+        /// </summary>
+        private string registerEvent(string eventName)
         {
-            if (@event == null)
-                return;
-            m_events.Add(@event);
+            if (eventName != null)
+                m_events.Add(eventName);
+
+            return eventName;
         }
     }
 }
